CircleByCenterPoint and CircularArc each declare their own copy of the centre position, start and end angle, arc count and interpolation, so every correction has to be made twice. They also share a fault: when read from a stub that does not specify an interpolation, they still adopt whatever value the stub happens to hold, and toXLS then sends it out as if it had been specified. Keep these common parts in one place, and let an unspecified interpolation leave the usual circularArcCenterPointWithRadius in force. Existing property names, constructors and toXLS must keep working for callers.

The two curve classes describe nearly the same thing. Each has private fields for the centre position, the arc count, the interpolation and both angles, and each wraps them in five public properties that match apart from one space in a getter. What truly differs is the radius: one Radius on the circle, an inner and an outer one plus SrsName on the arc.

That duplication would be merely tedious if the shared part were right, but it is not. Both stub constructors run CurveInterpolation = type.interpolation with no condition. The stub carries a companion flag, interpolationSpecified, which toXLS sets to true on the way out and which nobody consults on the way in. A value the stub explicitly marks as not specified is therefore treated as a real one.

The consequence shows up on the return trip. Both fields start as circularArcCenterPointWithRadius, which is the sensible default for a curve defined by a centre and a radius, but the constructor throws that default away at once. An enum that nobody assigned holds its zero member, and that is probably not the centre-point one. toXLS then writes the value with the flag raised, so an absent statement becomes a positive and possibly wrong one.

Take a CircularArcType with interpolationSpecified false and an interpolation other than circularArcCenterPointWithRadius; call it X. Today CurveInterpolation is X after construction, and toXLS gives X with the flag true. With the flag honoured, CurveInterpolation stays circularArcCenterPointWithRadius and toXLS gives that with the flag true.

Now take the same stub with interpolationSpecified true. Today the result is X, and it must remain X: the sender said so, and I have no business replacing it with the default. A circle built with the parameterless constructor never passes through this code and keeps its default as before. So only the unspecified case changes.

I could correct the condition in two places and leave the rest alone. That would fix the symptom, yet the rule about the default would still live in two field initialisers, and the next correction would again depend on someone remembering the twin class. Since the default and the flag belong together, I want one definition of the default, and the other four members have the same reason to move with it.

The shared members could go into Geometry itself, but that is the wrong level. Envelope derives from Geometry too, and an envelope has no start angle or arc count. An abstract class between Geometry and the two curves, which I call CenterPointCurve, holds exactly what the circle and the arc have in common and leaves Geometry with id and gid.

Deriving CircularArc from CircleByCenterPoint would save a class, but an arc would then inherit a single Radius that means nothing for it, and any code testing for a circle would start accepting arcs. A sibling relationship under a common abstract parent avoids both.

I keep the conversions in the subclasses. The two stub types are separate, and I would have to check whether they share any base that exposes pos, numArc and the angles. A shared reader would otherwise need a long parameter list, which is worse than the few assignments it replaces. Each constructor simply tests type.interpolationSpecified before assigning, and the inherited default covers the other branch.

For callers, the properties keep their names, types and accessors and merely become inherited. GeometryUtils, for instance, sets DirectPosition, StartAngle and EndAngle on an arc and DirectPosition and Radius on a circle; those assignments compile unchanged. Both classes are still Geometry, so assigning one to a Geometry variable works as well. Only reflection restricted to members declared directly on the two classes would notice the move, and I consider that unlikely here.

One group does see a difference: anyone who fills a stub by hand, sets interpolation but forgets interpolationSpecified, and then wraps it. Their value used to survive and will now be ignored. That follows directly from the flag's meaning, and a serializer would probably drop such a value anyway, so I accept it as part of the requested outcome.

I considered also carrying the unspecified state through, so that toXLS would leave the flag false for such a stub. That changes what goes over the wire for more cases than necessary, including whether the attribute appears at all, and the current code deliberately always writes it. I leave that rule in place and only make sure that the value written is a reasonable one.

Several comments have to follow. The one above the circle's interpolation field says that the stub constructor overwrites it whatever the flag says, which stops being true. The remark in Geometry about both subclasses using the parameterless constructor needs to mention the class in between, since that is now how they reach it. The file header should introduce the new level, and the remarks on toXLS can say that the default goes out when the stub stated nothing.

Tests should pin down the interpolation for both classes: a stub with the flag false and a different enum value must give circularArcCenterPointWithRadius, both on the property and in the stub that toXLS returns, with the flag true there. A stub with the flag true must keep its own value through the same trip. A further check should set the centre, arc count and both angles on each class and find them again in the output, since those are the members that change their home.

@@ -1,9 +1,11 @@
 /*
  * Defines client-side GML geometries that mirror the generated stub circle and arc types and
- * convert to and from them. Geometry is the shared base holding id and gid. CircleByCenterPoint
- * and CircularArc each read a stub in their constructor and write a fresh stub in toXLS, wrapping
- * angles, radii and the centre position in their own uom and DirectPosition types. Parts that are
- * null in the stub stay null here and are left unset on the way back.
+ * convert to and from them. Geometry is the shared base holding id and gid. CenterPointCurve adds
+ * what the circle and the arc have in common: centre position, angles, arc count and interpolation.
+ * CircleByCenterPoint and CircularArc each read a stub in their constructor and write a fresh stub
+ * in toXLS, wrapping angles, radii and the centre position in their own uom and DirectPosition
+ * types. Parts that are null in the stub stay null here and are left unset on the way back. An
+ * interpolation that the stub does not specify is ignored, and the default stays in force.
  */
 using com.teltatro.miaware.clientsdk.stub;
 
@@ -29,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// Copies id only and leaves gid null; both subclasses below use the parameterless
-		/// constructor instead, so they do not take this path.
+		/// Copies id only and leaves gid null; CenterPointCurve, and through it the circle and the
+		/// arc below, uses the parameterless constructor instead, so they do not take this path.
 		/// </summary>
 		public Geometry(AbstractGMLType agT)
 		{
@@ -41,19 +43,58 @@
 		{
 		}
 	}
-	public class CircleByCenterPoint: Geometry
-	{
-		private uom.Length m_Radius;
+
+	/// <summary>
+	/// Base of the curves that are defined around a centre position. It holds the centre, the two
+	/// angles, the arc count and the interpolation. The radii belong to the subclasses, which also
+	/// do the conversion to and from their own stub type.
+	/// </summary>
+	public abstract class CenterPointCurve : Geometry
+	{
 		private DirectPosition m_DirectPosition;
 		private string m_numArc = null;
 		/// <summary>
-		/// Default for the parameterless constructor; the stub constructor overwrites it with the
-		/// stub's interpolation whatever its interpolationSpecified flag says.
+		/// Default that stays in force until a caller sets another value or a subclass reads a stub
+		/// whose interpolationSpecified flag is set.
 		/// </summary>
 		private stub.CurveInterpolationType m_CurveInterpolationType = stub.CurveInterpolationType.circularArcCenterPointWithRadius;
 		private uom.Angle m_endAngle = null;
 		private uom.Angle m_startAngle = null;
 
+		public DirectPosition DirectPosition
+		{
+			get{ return m_DirectPosition; }
+			set{ m_DirectPosition = value; }
+		}
+		public string NumArc
+		{
+			get{ return m_numArc; }
+			set{ m_numArc = value; }
+		}
+		public CurveInterpolationType CurveInterpolation
+		{
+			get{ return m_CurveInterpolationType; }
+			set{ m_CurveInterpolationType = value; }
+		}
+		public uom.Angle EndAngle
+		{
+			get{ return m_endAngle; }
+			set{ m_endAngle = value; }
+		}
+		public uom.Angle StartAngle
+		{
+			get{ return m_startAngle; }
+			set{ m_startAngle = value; }
+		}
+	}
+
+	/// <summary>
+	/// Centre point curve with a single radius.
+	/// </summary>
+	public class CircleByCenterPoint : CenterPointCurve
+	{
+		private uom.Length m_Radius;
+
 		public CircleByCenterPoint()
 		{
 			
@@ -66,8 +107,9 @@
 		public CircleByCenterPoint(CircleByCenterPointType type)
 		{	
 			if (type.endAngle != null) EndAngle = new uom.Angle(type.endAngle);			
-			CurveInterpolation = type.interpolation;
-			if (type.numArc != null) NumArc = type.numArc;			
+			// Without the flag the stub's value means nothing, so the default is kept.
+			if (type.interpolationSpecified) CurveInterpolation = type.interpolation;
+			if (type.numArc != null) NumArc = type.numArc;
 			if (type.pos != null) DirectPosition = new DirectPosition(type.pos);
 			if (type.radius != null) Radius =  new uom.Length(type.radius);
 			if (type.startAngle != null) StartAngle = new uom.Angle(type.startAngle);
@@ -79,31 +121,6 @@
 		{
 			get{ return m_Radius; }
 			set{ m_Radius = value; }
-		}
-		public DirectPosition DirectPosition
-		{
-			get{ return m_DirectPosition; }
-			set{ m_DirectPosition = value; }
-		}
-		public string NumArc
-		{
-			get{ return m_numArc; }
-			set{ m_numArc = value; }
-		}
-		public CurveInterpolationType CurveInterpolation
-		{
-			get { return m_CurveInterpolationType; }
-			set { m_CurveInterpolationType = value; }
-		}
-		public uom.Angle EndAngle
-		{
-			get{ return m_endAngle; }
-			set{ m_endAngle = value; }
-		}
-		public uom.Angle StartAngle
-		{
-			get{ return m_startAngle; }
-			set{ m_startAngle = value; }
 		}
 
 		public CircleByCenterPointType toXLS()
@@ -112,8 +129,8 @@
 			if (EndAngle != null) circleByCenterPointType.endAngle = EndAngle.toXLS1();
 			if (StartAngle != null) circleByCenterPointType.startAngle = StartAngle.toXLS1();
 			circleByCenterPointType.interpolation = CurveInterpolation;
-			// The flag is always set, so the interpolation, the default included, is always
-			// serialized.
+			// The flag is always set, so the interpolation is always serialized; a circle read
+			// from a stub that specified none goes out with the default.
 			circleByCenterPointType.interpolationSpecified = true;
 			if (NumArc != null) circleByCenterPointType.numArc = NumArc;
 			if (this.DirectPosition != null) circleByCenterPointType.pos = this.DirectPosition.toXLS();
@@ -127,16 +144,11 @@
 	/// Like CircleByCenterPoint, but with inner and outer radii and its own SrsName, and it carries
 	/// id and gid in both directions.
 	/// </summary>
-	public class CircularArc : Geometry
+	public class CircularArc : CenterPointCurve
 	{
 		private string m_SrsName;
 		private uom.Length m_OuterRadius;
 		private uom.Length m_InnerRadius;
-		private DirectPosition m_DirectPosition;
-		private string m_numArc = null;
-		private stub.CurveInterpolationType m_CurveInterpolationType = stub.CurveInterpolationType.circularArcCenterPointWithRadius;
-		private uom.Angle m_endAngle = null;
-		private uom.Angle m_startAngle = null;
 
 		public CircularArc()
 		{
@@ -150,7 +162,8 @@
 		public CircularArc(CircularArcType type)
 		{	
 			if (type.endAngle != null) EndAngle = new uom.Angle(type.endAngle);
-			CurveInterpolation = type.interpolation;
+			// Without the flag the stub's value means nothing, so the default is kept.
+			if (type.interpolationSpecified) CurveInterpolation = type.interpolation;
 			if (type.numArc != null) NumArc = type.numArc;
 			if (type.pos != null) DirectPosition = new DirectPosition(type.pos);
 			if (type.startAngle != null) StartAngle = new uom.Angle(type.startAngle);
@@ -176,35 +189,11 @@
 			get{ return m_InnerRadius; }
 			set{ m_InnerRadius = value; }
 		}
-		public DirectPosition DirectPosition
-		{
-			get{ return m_DirectPosition; }
-			set{ m_DirectPosition = value; }
-		}
-		public string NumArc
-		{
-			get{ return m_numArc; }
-			set{ m_numArc = value; }
-		}
-		public CurveInterpolationType CurveInterpolation
-		{
-			get { return m_CurveInterpolationType; }
-			set { m_CurveInterpolationType = value; }
-		}
-		public uom.Angle EndAngle
-		{
-			get{ return m_endAngle; }
-			set{ m_endAngle = value; }
-		}
-		public uom.Angle StartAngle
-		{
-			get { return m_startAngle; }
-			set{ m_startAngle = value; }
-		}
 
 		/// <summary>
 		/// Mirrors the stub constructor field by field and skips null values; interpolation is
-		/// always written with interpolationSpecified set.
+		/// always written with interpolationSpecified set, so an arc read from a stub that
+		/// specified none goes out with the default.
 		/// </summary>
 		public CircularArcType toXLS()
 		{
